An article row carries twenty numbered price slots, and each number also has its update date, purchase margin, absolute margin and previous price. These can only be read through separately named properties. Code that learns the slot number at run time, for instance from a customer's assigned price list, has to spell out all twenty cases itself, once for every group it needs. Let callers read any of the five values by slot number, and let them know how many slots there are. A number with no slot must fail clearly rather than look like an empty price. Column mapping and existing properties must stay as they are.

The comment above Tarifa1 already states the rule I care about: there are twenty price slots, and the numbers 1 to 20 recur in Fecha_act_tarifaN, Margen_compra_tarifaN, Margen_absolutoN and TarifaN_anterior, in step with each other. The class documents that index but gives nobody a way to use it. The number exists only as part of a hundred property names.

That is fine when the slot is fixed in the calling code. Someone who always wants the seventh price writes Tarifa7 and is done. It is awkward once the number is data, which is probably the usual case for price lists: an article is loaded, a number comes from somewhere else, and the two have to meet. The caller then needs a twenty-way switch or reflection over property names. The switch gets copied, and a slip such as pairing 17 with Tarifa16 compiles without complaint. Reflection is no better, because the number sits at the end of Tarifa7 but in the middle of Tarifa7_anterior.

The class owns those names, so the correspondence belongs here, written once. I add one method per group: ObtenerTarifa, ObtenerFechaActTarifa, ObtenerMargenCompraTarifa, ObtenerMargenAbsoluto and ObtenerTarifaAnterior. Each takes the slot number and returns the matching property. Each sits directly after property 20 of its group, so whoever touches the group sees the lookup next to it. The names are Spanish, like the properties around them.

I consider a single lookup returning all five values for a number as a small record. It would need only one switch, but a caller who wants just the price would go through a new type to get it, and the switch would be far from most of the properties it reads. Five narrow methods read better at the call site, and they keep the return types plain: decimal? for the prices and margins, DateTime? for the dates.

Methods rather than properties is a deliberate choice. This class describes a result row, and a public property with a getter and setter is taken as a column by convention. Even a computed property that the mapping ignores would show up as an extra field wherever a row is serialized to JSON, which a web controller could plausibly do. A method is neither mapped nor serialized by default, so the row keeps its present shape. Elsewhere the program has a compiled model that names the view V_ArticulosNombre, and raw SQL that refers to its columns by name. Neither depends on methods of this class, so neither has to follow.

The slot count becomes a constant, TotalTarifas, with the value 20. A caller filling a price table can loop from 1 to that constant instead of writing the literal again. A constant is not an instance property, so it stays out of the mapping too. I place it just before the Tarifa1 comment, where the numbering is explained, and I extend that comment to say that each group has a lookup by number. The rest of the comment remains true as it stands.

The important edge is a number outside 1 to 20. Returning null would be the easy answer, but null already has a meaning here: every slot is nullable, so null says that the row has no value in that slot. If slot 21 also came back as null, a wrong price-list number would look like an article without a price, and the mistake would surface much later. So each switch ends by throwing ArgumentOutOfRangeException with the parameter name and the offending number. The System namespace it needs is already in use here, since DateTime is used unqualified.

Take a row where Tarifa7 is 12.5, Tarifa7_anterior is 11.9 and Tarifa12 is null. Today, with a variable numero equal to 7, nothing on the row accepts that 7; the caller has to translate it into Tarifa7 and then again into Tarifa7_anterior. With the new methods, ObtenerTarifa(7) gives 12.5 and ObtenerTarifaAnterior(7) gives 11.9, so a price comparison is two calls with the same argument. ObtenerTarifa(12) gives null, exactly what reading Tarifa12 gives. ObtenerTarifa(0) and ObtenerTarifa(21) both throw, and the exception carries 0 or 21 as the actual value.

There is one limit worth stating in the code. EF Core cannot translate an arbitrary C# method into SQL, so ObtenerTarifa inside a Where or an OrderBy on a database query fails instead of filtering on the server. The lookups are for rows already loaded. The named properties remain the way to refer to a slot inside a query, and I say so in the comment on ObtenerTarifa, which is probably the first of the five that people will reach for.

I write the switches with several arms per line. Twenty lines per method would bury the properties under a hundred lines of near-identical text, while rows of three or four stay within the usual width and still let the eye check that the number on the left matches the one on the right. An array built on each call would be shorter still, but it would allocate twenty elements to return one, and it would need an offset by one that a switch avoids.

Tests should target the one thing that can realistically go wrong here, a crossed arm. For each of the five groups, give the twenty properties distinct values, call the lookup for every number from 1 to TotalTarifas, and compare with the property of that number. Distinct values matter, since equal ones would hide a swap. Then check that an empty slot yields null, and that 0 and 21 throw ArgumentOutOfRangeException from all five methods, with numero as the parameter name.

Nothing changes for existing callers. The properties keep their names, types and Column attributes, and no current code can hit the new exception, because it can only come from the new methods. Replacing any hand-written switches elsewhere in the program is a separate step, and whether such switches exist still has to be checked.

@@ -290,10 +290,15 @@
     public string? Codigo_secundario { get; set; }
 
     /// <summary>
+    /// Number of slots in each numbered price group; valid slot numbers run from 1 to this value.
+    /// </summary>
+    public const int TotalTarifas = 20;
+
+    /// <summary>
     /// Tarifa1 to Tarifa10 here and Tarifa11 to Tarifa20 further down form twenty decimal(15, 6)
     /// slots. The same numbers 1 to 20 recur in Fecha_act_tarifaN, Margen_compra_tarifaN,
     /// Margen_absolutoN and TarifaN_anterior, so the index of each group stays in step with the
-    /// others.
+    /// others. Each group has a method that reads a slot by that number, such as ObtenerTarifa.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Tarifa1 { get; set; }
@@ -671,6 +676,21 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Tarifa20 { get; set; }
 
+    /// <summary>
+    /// Reads TarifaN by its number on a row already loaded. A null means the slot is empty; a
+    /// number outside 1 to TotalTarifas throws. EF Core cannot translate this call into SQL, so
+    /// filters and ordering in a query must name the property instead.
+    /// </summary>
+    public decimal? ObtenerTarifa(int numero) => numero switch
+    {
+        1 => Tarifa1, 2 => Tarifa2, 3 => Tarifa3, 4 => Tarifa4,
+        5 => Tarifa5, 6 => Tarifa6, 7 => Tarifa7, 8 => Tarifa8,
+        9 => Tarifa9, 10 => Tarifa10, 11 => Tarifa11, 12 => Tarifa12,
+        13 => Tarifa13, 14 => Tarifa14, 15 => Tarifa15, 16 => Tarifa16,
+        17 => Tarifa17, 18 => Tarifa18, 19 => Tarifa19, 20 => Tarifa20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, null)
+    };
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_act_tarifa11 { get; set; }
 
@@ -701,6 +721,21 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_act_tarifa20 { get; set; }
 
+    /// <summary>
+    /// Reads Fecha_act_tarifaN by its number, under the same rules as ObtenerTarifa.
+    /// </summary>
+    public DateTime? ObtenerFechaActTarifa(int numero) => numero switch
+    {
+        1 => Fecha_act_tarifa1, 2 => Fecha_act_tarifa2, 3 => Fecha_act_tarifa3,
+        4 => Fecha_act_tarifa4, 5 => Fecha_act_tarifa5, 6 => Fecha_act_tarifa6,
+        7 => Fecha_act_tarifa7, 8 => Fecha_act_tarifa8, 9 => Fecha_act_tarifa9,
+        10 => Fecha_act_tarifa10, 11 => Fecha_act_tarifa11, 12 => Fecha_act_tarifa12,
+        13 => Fecha_act_tarifa13, 14 => Fecha_act_tarifa14, 15 => Fecha_act_tarifa15,
+        16 => Fecha_act_tarifa16, 17 => Fecha_act_tarifa17, 18 => Fecha_act_tarifa18,
+        19 => Fecha_act_tarifa19, 20 => Fecha_act_tarifa20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, null)
+    };
+
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Margen_compra_tarifa11 { get; set; }
 
@@ -731,6 +766,21 @@
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Margen_compra_tarifa20 { get; set; }
 
+    /// <summary>
+    /// Reads Margen_compra_tarifaN by its number, under the same rules as ObtenerTarifa.
+    /// </summary>
+    public decimal? ObtenerMargenCompraTarifa(int numero) => numero switch
+    {
+        1 => Margen_compra_tarifa1, 2 => Margen_compra_tarifa2, 3 => Margen_compra_tarifa3,
+        4 => Margen_compra_tarifa4, 5 => Margen_compra_tarifa5, 6 => Margen_compra_tarifa6,
+        7 => Margen_compra_tarifa7, 8 => Margen_compra_tarifa8, 9 => Margen_compra_tarifa9,
+        10 => Margen_compra_tarifa10, 11 => Margen_compra_tarifa11, 12 => Margen_compra_tarifa12,
+        13 => Margen_compra_tarifa13, 14 => Margen_compra_tarifa14, 15 => Margen_compra_tarifa15,
+        16 => Margen_compra_tarifa16, 17 => Margen_compra_tarifa17, 18 => Margen_compra_tarifa18,
+        19 => Margen_compra_tarifa19, 20 => Margen_compra_tarifa20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, null)
+    };
+
     [Column(TypeName = "decimal(6, 2)")]
     public decimal? Margen_absoluto11 { get; set; }
 
@@ -760,6 +810,21 @@
 
     [Column(TypeName = "decimal(6, 2)")]
     public decimal? Margen_absoluto20 { get; set; }
+
+    /// <summary>
+    /// Reads Margen_absolutoN by its number, under the same rules as ObtenerTarifa.
+    /// </summary>
+    public decimal? ObtenerMargenAbsoluto(int numero) => numero switch
+    {
+        1 => Margen_absoluto1, 2 => Margen_absoluto2, 3 => Margen_absoluto3,
+        4 => Margen_absoluto4, 5 => Margen_absoluto5, 6 => Margen_absoluto6,
+        7 => Margen_absoluto7, 8 => Margen_absoluto8, 9 => Margen_absoluto9,
+        10 => Margen_absoluto10, 11 => Margen_absoluto11, 12 => Margen_absoluto12,
+        13 => Margen_absoluto13, 14 => Margen_absoluto14, 15 => Margen_absoluto15,
+        16 => Margen_absoluto16, 17 => Margen_absoluto17, 18 => Margen_absoluto18,
+        19 => Margen_absoluto19, 20 => Margen_absoluto20,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, null)
+    };
 
     [StringLength(12)]
     public string? Fk_cc_existencias { get; set; }
@@ -827,6 +892,21 @@
 
     [Column(TypeName = "decimal(15, 6)")]
     public decimal? Tarifa20_anterior { get; set; }
+
+    /// <summary>
+    /// Reads TarifaN_anterior by its number, under the same rules as ObtenerTarifa.
+    /// </summary>
+    public decimal? ObtenerTarifaAnterior(int numero) => numero switch
+    {
+        1 => Tarifa1_anterior, 2 => Tarifa2_anterior, 3 => Tarifa3_anterior,
+        4 => Tarifa4_anterior, 5 => Tarifa5_anterior, 6 => Tarifa6_anterior,
+        7 => Tarifa7_anterior, 8 => Tarifa8_anterior, 9 => Tarifa9_anterior,
+        10 => Tarifa10_anterior, 11 => Tarifa11_anterior, 12 => Tarifa12_anterior,
+        13 => Tarifa13_anterior, 14 => Tarifa14_anterior, 15 => Tarifa15_anterior,
+        16 => Tarifa16_anterior, 17 => Tarifa17_anterior, 18 => Tarifa18_anterior,
+        19 => Tarifa19_anterior, 20 => Tarifa20_anterior,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero), numero, null)
+    };
 
     public bool? Entrada_web { get; set; }
 
